After keyboard or gamepad navigation hides the virtual cursor, the hardware mouse is moved to the cursor's spot. The next hide, such as on switching to the mouse, moves it there again and throws away wherever the player has moved it since. The hardware mouse should take over the virtual cursor's position at most once each time that cursor is shown, so the pointer never jumps back.

The hide path in SetCursorVisibility decides whether to warp the hardware mouse by looking at virtualMouseEnabled. Its comment claims the field is true only while the virtual cursor is shown, but the last statement of the method assigns isGamepadActive alone, with no regard to navigation. Callers do set VirtualMouseDisabledByNavigation, the custom dropdown among them, and that probably runs the hide path while isGamepadActive is still true. The field then stays true although the cursor is gone, and the next hide believes there is still a position to carry across.

Take a virtual cursor at (400, 300) with no main menu or system upgrades open. Navigation hides it, and the hardware mouse is warped to (400, 300), which is right. The player then moves the mouse to (900, 500) and the scheme leaves Gamepad, so SetCursorVisibility(false) follows. Under the present lines virtualMouseEnabled is still true, so the mouse is pulled back to (400, 300). With a separate record of whether the handover is still owed, the first warp settles it and the second hide leaves the mouse at (900, 500).

The obvious repair is to make virtualMouseEnabled honest by including the navigation state in that final assignment. I decide against it because the warp is deliberately skipped when the main menu or system upgrades are shown under the Gamepad scheme. If navigation hides the cursor in system upgrades, nothing is warped at that moment, and today the later switch to the mouse still carries the position over. An honest virtualMouseEnabled would be false by then and that handover would be lost. So I add hardwareMouseWarpPending, set when the cursor is shown and cleared only once the warp really happens. In the system upgrades case it survives the first hide, and the second one warps once, as it does now.

One more rule is needed. Today a hide with isGamepadActive false always ends the matter, even if the menu condition suppressed the warp, because virtualMouseEnabled becomes false. A flag cleared only by the warp would let a following hide move the mouse where it does not move now. I therefore also clear it at the end of the method whenever isGamepadActive is false. A related case improves too: if the gamepad becomes active while navigation already keeps the cursor hidden, no handover is owed, so leaving the gamepad no longer warps the mouse to a stale spot.

virtualMouseEnabled keeps its assignment, and only its description changes to admit that it stays true under navigation. The remark in Awake about why nothing is warped at startup has to name the new field. A test should pin down a navigation hide followed by a switch to the mouse giving exactly one warp, the deferred warp from system upgrades, a fresh show allowing a new warp, and no warp when the cursor was never shown.

@@ -46,10 +46,15 @@
         bool wasGamepadActive;
         bool isGamepadActive;
         /// <summary>
-        /// Mirrors the last value passed to SetCursorVisibility, so it is true only while the
-        /// virtual cursor is shown.
+        /// Mirrors the last value passed to SetCursorVisibility, so it stays true while navigation
+        /// hides the virtual cursor.
         /// </summary>
         bool virtualMouseEnabled;
+        /// <summary>
+        /// Set when the virtual cursor is shown and cleared once the hardware mouse has taken over
+        /// its position, or when a hide with the gamepad inactive ends the handover.
+        /// </summary>
+        bool hardwareMouseWarpPending;
         PlayerInput playerInput;
         Vector2 virtualCursorPosition;
         Vector2 modifiedPosition;
@@ -91,7 +96,7 @@
             canvas.worldCamera = Game.Context.Ctx.Deps.MainCamera;
             canvas.sortingLayerName = "Over";
 
-            // Starts hidden; virtualMouseEnabled is still false, so the hardware mouse is not
+            // Starts hidden; hardwareMouseWarpPending is still false, so the hardware mouse is not
             // warped here.
             SetCursorVisibility(false);
         }
@@ -222,6 +227,9 @@
                 // Pairing lets this player's actions receive input from the virtual mouse.
                 InputUser.PerformPairingWithDevice(VirtualCursor.virtualMouse, playerInput.user);
                 VirtualCursor.virtualMouse.WarpCursorPosition(CursorTransform.anchoredPosition);
+
+                // From here on the hardware mouse has a position to take over on the next hide.
+                hardwareMouseWarpPending = true;
             }
             else
             {
@@ -236,7 +244,7 @@
             
                 VirtualCursor.gameObject.SetActive(false);
 
-                if (Mouse.current != null && virtualMouseEnabled)  // warping cursor when we only want to move the resting spot
+                if (Mouse.current != null && hardwareMouseWarpPending)  // warping cursor when we only want to move the resting spot
                 {
                     // Moves the hardware mouse to the virtual cursor's spot unless the main menu
                     // or system upgrades are shown while the scheme is still Gamepad.
@@ -245,14 +253,18 @@
                         Game.Context.Ctx.Deps.InputController.CurrentControlScheme != "Gamepad")
                     {
                         Mouse.current.WarpCursorPosition(CursorTransform.anchoredPosition);
+                        // A further hide must not pull the mouse back after the player moved it.
+                        hardwareMouseWarpPending = false;
                     }
                 }
             
                 StartCoroutine(FinishTransitionFromVirtualCursor());
             }
 
-            // Updated after both branches, so the hide branch still sees the previous value when
-            // it decides whether to warp.
+            // Hiding with the gamepad inactive ends the handover, even if the warp was skipped.
+            // While navigation hides the cursor, a skipped warp stays pending for the next hide.
+            if (!isGamepadActive) hardwareMouseWarpPending = false;
+
             virtualMouseEnabled = isGamepadActive;
         }
 
